The code in EncapsulatedFrames3 that scans, writes and lazily indexes encapsulated items is hard to check by eye. Tag words appear as decimal numbers such as 57344 and 57565, header positions appear as bare 4, 8 and 10, and two locals have names that do not match what they hold. A reader has to convert and add numbers to see that the three paths agree on one item layout. Please make that layout readable in the code and its comments, consistently across reading, writing and quick read. Behaviour, bytes written and results must stay exactly as they are.

The same small structure is handled in several spots of this class. An item is a group word, an element word, a four-byte length and then the data. WriteElement emits or consumes it for the offset table, emits the closing tag on the write path, and walks it in the scan loop. SetFragmentOffset walks it again straight from the shared stream. None of these spots says so in terms a reader can match against the format; each one carries its own raw numbers.

The numbers are awkward because they are decimal. Tag words are normally quoted in hexadecimal, so 65534, 57344 and 57565 have to be converted before they mean anything: they are FFFE, E000 and E0DD. The only difference between an item tag and the closing tag is the second word, and 57344 against 57565 hides that, while E000 against E0DD shows it at once.

The positions have a different problem: the same digit stands for unrelated things. In the quick-read check, 4 is the size of one offset table entry, the position of the length word inside the header, and the size of that length word, all within two lines. In SetFragmentOffset, 8 is the header length when the data offset is computed, and also the number of leading data bytes handed to CodecGlobal.IsCompressedData. Those two happen to be equal, but nothing ties them together, and someone adjusting one could easily change the other.

The hardest number is the 10 in the read of the following item's tag. It is the eight-byte header of the current item plus the two bytes of the next item's group word. The comment explains which word the read fetches but not where the 10 comes from, so checking it means rebuilding the sum by hand.

Two names also mislead. The local secondOffset in the quick-read check does not hold an offset at all; it holds the length of the first item, read four bytes past baseOffset, and is then compared with FrameOffsets[1], which really is the second offset. Read quickly, the condition looks like a comparison of two offsets. In the scan loop and in SetFragmentOffset, tag and nextTag hold only the element word, not a whole tag. I rename them to firstItemLength, element and nextElement; all three are locals, so nobody outside the methods is affected.

My approach is a set of private constants placed beside FragmentCacheFlag, which already sets the pattern of a documented constant for a magic number in this class. The tag words are written in hex. The positions and sizes each get their own name, even where the values coincide, because the point is to say which 4 or which 8 is meant. A short layout table in the comment at the top gives the whole picture in one place, and the comments next to the code can then refer to words by name.

I consider an enum for the tag words and decide against it. The codec calls take ushort values, and the scan passes its word by ref to DispatchUInt16, so an enum would bring casts back to every line I am trying to clean. I also consider moving the item reading into one shared helper for the scan loop and SetFragmentOffset. They do not read the same way, though: the scan advances through the codec and accumulates total, while SetFragmentOffset reads at absolute positions. Merging them would be a change of structure with real risk, for a goal that is only legibility.

The types of the constants need care, because they take part in arithmetic and are passed to methods with particular parameter types. The tag words are ushort, matching the casts they replace. The header length and the sizes are uint, matching the 4u, 8u and 2u literals given to ReadBytes, and keeping the position sum in uint as it is now. The positions inside the header are long, like the 4L they replace. ReleaseSlots currently receives a plain int literal, so there I cast the probe length to int to pass exactly the same type as before.

The offset table code repeats tableLength / 4u four times, three of them wrapped in a long-and-ulong cast inside a loop condition. One local holding the entry count reads better. Comparing an int index with a uint is done in long by the language, so dropping the casts leaves the loops with the same bounds. A tableLength of 8 gives two iterations today and two afterwards.

One tempting simplification there is wrong, and I avoid it. The quick-read check tests whether tableLength is greater than 4, and it would look neat to ask for more than one entry instead. For a malformed length of 6 the two differ: 6 is greater than 4, yet the division gives a single entry. I keep the byte comparison and only name the 4, so odd lengths take the path they take now.

A worked example for SetFragmentOffset: take baseOffset 1000, position 0 and an item length of 5000. Today the length is read at 1004, the data offset is 1008, position becomes 5008, and the following element word is read at 1000 + 5000 + 10, which is 6010. With the named parts the length is still read at 1004 and the data offset is still 1008. The next item starts at 1000 + 8 + 5000, which is 6008, and its element word is two bytes further, at 6010 again. If the next frame's table offset is 5008, the loop stops in both cases, since position is no longer below it.

I compute the start of the next item from itemStart rather than from baseOffset plus the advanced position. The two agree in the example, but position is a uint and its sum can wrap for very large data, whereas itemStart is a long. The present read uses the long sum, so the clearer version has to do the same. For the compression probe I read at entry.Offset, which has just been set to the same value as the expression it replaces.

The quick-read fallback keeps its example as well. With a first item length of 6000 and FrameOffsets[1] equal to 5000, the condition is 5000 < 6000, so the table is dropped and quickRead becomes false, before and after. With an offset of 6008 it stays true. On the write path the closing tag still goes out as the same two words in the same order, and the padding call after it is left alone because its 4 is an argument whose exact meaning belongs to the codec.

Nothing a caller relies on moves. The program builds the class from a transfer syntax string and calls AddFile with a path and an offset, and neither the constructor nor that method needs touching. Tests that pin this down should compare results rather than names: write a small multi-fragment element and check the bytes, including the closing FFFE, E0DD pair; read it through the full scan and through quick read and check that offsets, lengths and fragment counts match; and cover a table whose second offset is below the first item's length.

@@ -7,6 +7,15 @@
  * and fragmentCache line up index by index. FragmentCounts says how many consecutive entries
  * belong to each frame. Copies made by Configure or WithFrames hold the same stream through
  * Retain, and CloseStream releases this instance's hold on dispose.
+ *
+ * Every item, the offset table included, has the same layout in the stream:
+ *
+ *   +0  group word    FFFE
+ *   +2  element word  E000 for an item, E0DD for the tag that closes the list
+ *   +4  length word   4 bytes, the size of the data
+ *   +8  data
+ *
+ * The constants at the top of the class name these words, positions and sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +29,46 @@
  /// into fragmentCache instead of streaming it.
  /// </summary>
  　　private const int FragmentCacheFlag = 16;
+ /// <summary>
+ /// Group word shared by item tags and by the tag that closes the fragment list.
+ /// </summary>
+ 　　private const ushort ItemGroup = 0xFFFE;
+ /// <summary>
+ /// Element word of an item tag. The offset table and every fragment start with one.
+ /// </summary>
+ 　　private const ushort ItemElement = 0xE000;
+ /// <summary>
+ /// Element word of the tag that closes the fragment list.
+ /// </summary>
+ 　　private const ushort SequenceDelimiterElement = 0xE0DD;
+ /// <summary>
+ /// Bytes in front of an item's data: the two tag words and the length word.
+ /// </summary>
+ 　　private const uint ItemHeaderLength = 8u;
+ /// <summary>
+ /// Position of the element word within an item header, just past the group word.
+ /// </summary>
+ 　　private const long ItemElementPosition = 2L;
+ /// <summary>
+ /// Bytes in one tag word.
+ /// </summary>
+ 　　private const uint TagWordSize = 2u;
+ /// <summary>
+ /// Position of the length word within an item header, just past the tag.
+ /// </summary>
+ 　　private const long ItemLengthPosition = 4L;
+ /// <summary>
+ /// Bytes in an item's length word.
+ /// </summary>
+ 　　private const uint ItemLengthSize = 4u;
+ /// <summary>
+ /// Divisor that turns the offset table's byte length into its number of entries.
+ /// </summary>
+ 　　private const uint OffsetTableEntrySize = 4u;
+ /// <summary>
+ /// Leading data bytes of a fragment that are examined to set IsCompressed.
+ /// </summary>
+ 　　private const uint CompressionProbeLength = 8u;
  　　private SynchronizedStream stream;
  　　private long baseOffset;
  　　internal override IList<EncapsulatedFrames.Fragment> GetFragments() {
@@ -124,24 +173,27 @@
  // Quick read skips the item scan, which needs a rewindable codec at depth zero and the
  // DisableQuickRead setting left at 0.
  　　　　bool quickRead = codec.CanRewind() && codec.GetDepth() <= 0 && DicomGlobal.GetRegWord("DisableQuickRead", 0) == 0;
- 　　　　total += codec.WriteUInt16Value(direction, (ushort)65534, ReadOptions.None);
- 　　　　total += codec.WriteUInt16Value(direction, (ushort)57344, ReadOptions.None);
+ // The offset table is itself an item and always comes first; its length word is 0 when there is no
+ // table.
+ 　　　　total += codec.WriteUInt16Value(direction, ItemGroup, ReadOptions.None);
+ 　　　　total += codec.WriteUInt16Value(direction, ItemElement, ReadOptions.None);
  　　　　total += codec.DispatchUInt32(direction, ref tableLength, ReadOptions.None);
  　　　　if (tableLength > 0u) {
+ 　　　　　　uint tableEntries = tableLength / OffsetTableEntrySize;
  　　　　　　if (direction != ScanMode.Default) {
- 　　　　　　　　for (int i = 0; i < (long)(ulong)(tableLength / 4u); i++) {
+ 　　　　　　　　for (int i = 0; i < tableEntries; i++) {
  　　　　　　　　　　total += codec.TransferUInt64(direction, ref combined[i], ReadOptions.None);
  　　　　　　　　}
  　　　　　　} else {
- 　　　　　　　　FrameOffsets = DicomUtilities.AllocateUInts((long)(tableLength / 4u));
- 　　　　　　　　for (int i = 0; i < (long)(ulong)(tableLength / 4u); i++) {
+ 　　　　　　　　FrameOffsets = DicomUtilities.AllocateUInts((long)tableEntries);
+ 　　　　　　　　for (int i = 0; i < tableEntries; i++) {
  　　　　　　　　　　total += codec.TransferUInt32(direction, ref FrameOffsets[i], ReadOptions.None);
  　　　　　　　　}
  // BOTHandling 2 rebases the table so its first offset is 0. Example: [100, 5100] becomes [0,
  // 5000].
  　　　　　　　　if (DicomGlobal.GetRegWord("BOTHandling", 0) == 2) {
  　　　　　　　　　　uint first = FrameOffsets[0];
- 　　　　　　　　　　for (int i = 0; i < (long)(ulong)(tableLength / 4u); i++) {
+ 　　　　　　　　　　for (int i = 0; i < tableEntries; i++) {
  　　　　　　　　　　　　FrameOffsets[i] -= first;
  　　　　　　　　　　}
  　　　　　　　　}
@@ -163,8 +215,8 @@
  　　　　　　　　EncapsulatedFrames3.FrameEntry entry = entries[i];
  　　　　　　　　PixelDataSource.WriteEncapsulatedItems(codec, direction, this.stream.ReadBytes(entry.Offset, entry.Length));
  　　　　　　}
- 　　　　　　total += codec.WriteUInt16Value(direction, (ushort)65534, ReadOptions.None);
- 　　　　　　total += codec.WriteUInt16Value(direction, (ushort)57565, ReadOptions.None);
+ 　　　　　　total += codec.WriteUInt16Value(direction, ItemGroup, ReadOptions.None);
+ 　　　　　　total += codec.WriteUInt16Value(direction, SequenceDelimiterElement, ReadOptions.None);
  　　　　　　total += codec.WriteUInt16Padding(direction, (ushort)4, ReadOptions.None);
  　　　　　　return total;
  　　　　}
@@ -174,12 +226,13 @@
  　　　　　　this.Attach(fileStream.OpenStream(), fileStream.offset, 0L);
  　　　　　　if (quickRead) {
  　　　　　　　　this.baseOffset = fileStream.offset;
- // The 4 bytes after the first item's tag are its length. If FrameOffsets[1] is below that length,
- // the second frame would start inside the first item, so the table is dropped and a scan is done.
- // Example: a length of 6000 against an offset of 5000 falls back.
- 　　　　　　　　if (tableLength > 4u) {
- 　　　　　　　　　　uint secondOffset = BitConverter.ToUInt32(this.stream.ReadBytes(this.baseOffset + 4L, 4u), 0);
- 　　　　　　　　　　if (FrameOffsets[1] < secondOffset) {
+ // baseOffset is the start of the first item's header, so its length word can be read directly. If
+ // FrameOffsets[1] is below that length, the second frame would start inside the first item, so the
+ // table is dropped and a scan is done. Example: a first item length of 6000 against a second offset
+ // of 5000 falls back.
+ 　　　　　　　　if (tableLength > OffsetTableEntrySize) {
+ 　　　　　　　　　　uint firstItemLength = BitConverter.ToUInt32(this.stream.ReadBytes(this.baseOffset + ItemLengthPosition, ItemLengthSize), 0);
+ 　　　　　　　　　　if (FrameOffsets[1] < firstItemLength) {
  　　　　　　　　　　　　FrameOffsets = null;
  　　　　　　　　　　　　tableLength = 0u;
  　　　　　　　　　　　　quickRead = false;
@@ -197,26 +250,27 @@
  　　　　　　　　}
  　　　　　　}
  　　　　}
- // Reads tag pairs until the second word is no longer 57344 or the codec runs out of data.
- 　　　　ushort tag = 57344;
- 　　　　while (tag == 57344 && codec.HasData()) {
+ // Reads item headers until the element word is no longer ItemElement or the codec runs out of data.
+ // The closing tag is consumed here too, but adds no entry.
+ 　　　　ushort element = ItemElement;
+ 　　　　while (element == ItemElement && codec.HasData()) {
  　　　　　　uint itemLength = 0u;
- 　　　　　　total += codec.WriteUInt16Value(direction, (ushort)65534, ReadOptions.None);
- 　　　　　　total += codec.DispatchUInt16(direction, ref tag, ReadOptions.None);
+ 　　　　　　total += codec.WriteUInt16Value(direction, ItemGroup, ReadOptions.None);
+ 　　　　　　total += codec.DispatchUInt16(direction, ref element, ReadOptions.None);
  　　　　　　total += codec.DispatchUInt32(direction, ref itemLength, ReadOptions.None);
- 　　　　　　if (tag == 57344) {
- // Records the offset just past the 8-byte item header, skips the data by advancing offset, and
- // peeks 8 bytes to set IsCompressed.
+ 　　　　　　if (element == ItemElement) {
+ // Records the offset just past the item header, skips the data by advancing offset, and peeks
+ // CompressionProbeLength bytes to set IsCompressed.
  　　　　　　　　if (fileStream.HasData()) {
  　　　　　　　　　　EncapsulatedFrames3.FrameEntry entry = new EncapsulatedFrames3.FrameEntry();
  　　　　　　　　　　entry.Offset = fileStream.offset;
  　　　　　　　　　　entry.Length = itemLength;
  　　　　　　　　　　entries.Add(entry);
  　　　　　　　　　　fileStream.offset += itemLength;
- 　　　　　　　　　　byte[] header = new byte[8];
- 　　　　　　　　　　fileStream.ReadBytesChecked(header, 8u, ReadOptions.None, false);
+ 　　　　　　　　　　byte[] header = new byte[CompressionProbeLength];
+ 　　　　　　　　　　fileStream.ReadBytesChecked(header, CompressionProbeLength, ReadOptions.None, false);
  　　　　　　　　　　entry.IsCompressed = CodecGlobal.IsCompressedData(header, this.GetTransferSyntax());
- 　　　　　　　　　　fileStream.ReleaseSlots(ReadOptions.None, 8);
+ 　　　　　　　　　　fileStream.ReleaseSlots(ReadOptions.None, (int)CompressionProbeLength);
  　　　　　　　　　　fileStream.Seek(fileStream.offset, direction);
  　　　　　　　　}
  　　　　　　　　total += itemLength;
@@ -248,25 +302,27 @@
  　　　　　　　　index += FragmentCounts[i];
  　　　　　　}
  　　　　　　uint position = FrameOffsets[(int)frame - 1];
- 　　　　　　ushort nextTag;
- // Each item has an 8-byte header with its length at +4. The read at itemStart + itemLength + 10
- // fetches the second tag word of the following item. The loop stops on a non-item tag or on
- // reaching the next frame's table offset; the last frame is bounded only by the tag.
+ 　　　　　　ushort nextElement;
+ // Each pass indexes one item and then looks at the element word of the item after it. The loop
+ // stops on a non-item tag or on reaching the next frame's table offset; the last frame is bounded
+ // only by the tag. Example: an item at 1000 with length 5000 has its data at 1008, and the next
+ // item starts at 6008 with its element word at 6010.
  　　　　　　do {
  　　　　　　　　long itemStart = this.baseOffset + position;
- 　　　　　　　　uint itemLength = BitConverter.ToUInt32(this.stream.ReadBytes(itemStart + 4L, 4u), 0);
+ 　　　　　　　　uint itemLength = BitConverter.ToUInt32(this.stream.ReadBytes(itemStart + ItemLengthPosition, ItemLengthSize), 0);
  　　　　　　　　EncapsulatedFrames3.FrameEntry entry = new EncapsulatedFrames3.FrameEntry();
  　　　　　　　　entries.Insert(index, entry);
  　　　　　　　　fragmentCache.Insert(index, null);
- 　　　　　　　　entry.Offset = itemStart + 8L;
+ 　　　　　　　　entry.Offset = itemStart + ItemHeaderLength;
  　　　　　　　　entry.Length = itemLength;
  　　　　　　　　FragmentCounts[(int)frame - 1] = FragmentCounts[(int)frame - 1] + 1;
  　　　　　　　　index++;
- 　　　　　　　　position = position + itemLength + 8u;
- 　　　　　　　　byte[] header = this.stream.ReadBytes(itemStart + 8L, 8u);
+ 　　　　　　　　position = position + itemLength + ItemHeaderLength;
+ 　　　　　　　　byte[] header = this.stream.ReadBytes(entry.Offset, CompressionProbeLength);
  　　　　　　　　entry.IsCompressed = CodecGlobal.IsCompressedData(header, this.GetTransferSyntax());
- 　　　　　　　　nextTag = BitConverter.ToUInt16(this.stream.ReadBytes(itemStart + itemLength + 10L, 2u), 0);
- 　　　　　　} while (nextTag == 57344 && ((long)(ulong)frame >= FrameOffsets.Length || position < FrameOffsets[(int)frame]));
+ 　　　　　　　　long nextItemStart = itemStart + ItemHeaderLength + itemLength;
+ 　　　　　　　　nextElement = BitConverter.ToUInt16(this.stream.ReadBytes(nextItemStart + ItemElementPosition, TagWordSize), 0);
+ 　　　　　　} while (nextElement == ItemElement && ((long)(ulong)frame >= FrameOffsets.Length || position < FrameOffsets[(int)frame]));
  　　　　　　while (fragmentCache.Count < entries.Count) {
  　　　　　　　　fragmentCache.Add(null);
  　　　　　　}
